The OTP page spells out the same steps for putting focus on the inner password box in two places, once on load and once when the view model asks for focus. Keep those steps in one place so the two paths cannot drift apart, with focus timing and behaviour unchanged.

OTP_Loaded and FocusOTP both end in the same pair of calls: Focus on ActualPasswordBox through a null-conditional, then Keyboard.Focus on that same property. Only the box differs, pb in one and OTP in the other. The pair matters because the target is the inner box and not the control around it, so anyone who adjusts how focus is given has to remember both copies. If only one is changed, the code box behaves differently on load than on a later request from the view model.

I move the pair into a small static method, FocusInnerBox, which takes the HandyControl PasswordBox. I considered folding the dispatch in as well, with a delay argument, since both paths queue at Input priority. But the load path runs a plain synchronous action, while FocusOTP runs an async one with a 100 ms pause. Merging them would turn the load path into an async lambda too and hide the one real difference behind a parameter. Keeping each dispatch where it is leaves the timing readable.

Take a box whose ActualPasswordBox is set: today it gets Focus and then Keyboard.Focus, and through the helper it gets the same two calls in the same order. When ActualPasswordBox is null, Focus is skipped and Keyboard.Focus receives null; I keep that exactly, because changing it would be a separate decision. FocusOTP still reads OTP after the await, so the box is looked up at the same moment as before.

The helper's parameter type is the one OTP_Loaded already checks its sender against. OTP exposes the same ActualPasswordBox property, so it is probably that type as well; a build confirms it. A UI test should pin down that the inner box holds keyboard focus after the page loads, and that it regains focus after moving elsewhere once FocusOTP has run and its pause has passed.

@@ -43,14 +43,18 @@
         {
             if (sender is HandyControl.Controls.PasswordBox pb)
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    pb.ActualPasswordBox?.Focus();
-                    Keyboard.Focus(pb.ActualPasswordBox);
-                }),
+                Dispatcher.BeginInvoke(new Action(() => FocusInnerBox(pb)),
                     System.Windows.Threading.DispatcherPriority.Input);
             }
         }
+
+        // Focus goes to the inner password box, not to the HandyControl control around it.
+        private static void FocusInnerBox(HandyControl.Controls.PasswordBox box)
+        {
+            box.ActualPasswordBox?.Focus();
+            Keyboard.Focus(box.ActualPasswordBox);
+        }
+
         private void FocusOTP()
         {
             Dispatcher.BeginInvoke(new Action(async () =>
@@ -58,8 +62,7 @@
                 // Focus is set only after the Input-priority dispatch and a further 100 ms pause.
                 // The await frees the UI thread in between, so other queued work runs first.
                 await Task.Delay(100);
-                OTP.ActualPasswordBox?.Focus();
-                Keyboard.Focus(OTP.ActualPasswordBox);
+                FocusInnerBox(OTP);
             }),
                 System.Windows.Threading.DispatcherPriority.Input);
         }
